The code in the while loop options panel that moves state into the controls is longer than the decisions behind it. Each radio button pair is loaded by two mirrored branches, the activity proxy is type-checked and then cast a second time, the read-only state is negated separately for every control, and small one-step methods and a true/false return pad out the rest. A slip in one copy would be easy to miss. Please simplify this so each decision is stated once, with no change in what the panel shows, enables, saves or offers as tokens.

The part of loading that deals with the radio buttons is the most repetitive. For the check type it tests whether CheckType equals LoopCheckType.Prior and then writes two assignments in one branch and the same two with the opposite values in the other. The counter style does exactly this again with OneBasedIteration. That is eight assignments to express two booleans, and the only thing a reader can do with them is verify by eye that every true sits opposite a false.

The cause is simply that the choice is expressed as control flow when it is really a value. One button of a pair shows the condition and the other shows its negation. If somebody later touches one branch and forgets its mirror, the panel can show the wrong button or neither as selected for one option value only, and that kind of mistake reads as correct until the less common value is loaded.

I put the pair into a small private static method, SetRadioPair, which takes the button for true, the button for false and the value. Two inline assignments per pair would also work, but then the negation would still be written twice, and the remark that both buttons are set explicitly would have to hover over code it only partly describes. With the method, that remark sits right on the two assignments it explains, and loading reads as two statements, one per option.

Order matters a little here, because setting Checked on a radio button can raise events and can clear its neighbours. In the present branches the before button is always written first and the after button second, and likewise one-based before zero-based. SetRadioPair writes whenTrue and then whenFalse, and I pass the buttons in that same order, so the sequence of assignments stays identical for every value.

Take options with CheckType equal to LoopCheckType.Prior and OneBasedIteration false. Today the first branch sets uxBeforeRunningActivities to true and uxAfterRunningActivities to false, then the else branch sets uxOneBasedCounter to false and uxZeroBasedCounter to true. Under the new form the first call receives true and writes true, false; the second receives false and writes false, true. With any CheckType other than Prior the comparison is false, so the after button is selected, just as the present else does.

The token set-up has a different kind of repetition. RefreshContext checks that Context is not null and that Context.Instance is an IActivityProxyEx, then reads Instance again and casts it, only to hand it to SetProxyTokens, whose body is two calls and a comment. I resolve the instance once with as into a local, test that local for null, and make the two calls there. The separate method then has no reason to exist, since its parameter served only to carry the cast result. The reparse still follows the supply of tokens, which the existing comment relies on.

The cases around that stay the same. A null Context gives a null local and skips the block; an Instance that is null or of another type gives null from as and also skips it; a proxy goes through with the same three arguments to uxLimit.SetProxyTokens. ClearProxyTokens still runs before any of this, so a context without a proxy leaves no proxy tokens. The one mechanical difference is that Context.Instance is read once instead of twice, which is harmless if it is an ordinary property, as it probably is.

FilterMyTokens ends with a condition that returns false and a fallthrough that returns true, so the result is just the negated condition. I return proxyEx == null || proxyEx.SafeName != token.ActivityName. With a proxy whose SafeName is WhileLoop1, a token whose ActivityName is WhileLoop1 gives false today and false afterwards, while one whose ActivityName is Query1 gives true both times. A state that is not a proxy gives true in both forms, and the null test still comes first, so SafeName is never read from null. This assumes both names are strings, which is probably so.

In OnReadOnlyChanged five controls each get Enabled from their own !this.ReadOnly. I compute that once as editable and assign it five times, in the same order. A loop over an array of controls would be shorter to extend, but for five fixed members it hides which control is affected without saving much. The uxLimit control stays apart, because it receives ReadOnly itself and not an enabled state.

UpdateUI is the last small detour: a single assignment behind a name that says less than the comment inside it. I move that assignment and its comment into HandleEnableIterationsCheckChanged, ahead of Save, so the order is kept. As it is a private method, nothing outside the class can depend on it; the same goes for SetProxyTokens.

It is tempting to go one step further and share the limit's enabled rule with loading, but the two are not equal. Loading sets uxLimit.Enabled from the checkbox alone, whereas the checkbox handler also requires that ReadOnly is false. With the checkbox ticked and the panel read-only, the first gives true and the second gives false. Merging them would change what the panel does in that state, so I leave both rules as they stand; whether they ought to agree is a separate question about behaviour.

The options proxy refers to this control by type in its EditControl attribute, with UseDefaultEditControl set to false, and that keeps working because the class name and its public members do not move. A test worth having loads all four combinations of check type and counter style and asserts the state of all four buttons, including after loading the opposite combination first. Beside it, a check of the filter with a matching name, a different name and a null state, and one that toggles ReadOnly and reads the five Enabled values, would pin down the rest.

@@ -81,34 +81,21 @@
 				this.uxLimit.Value = whileLoopOptions.MaxIterations.ToString();
 				this.uxLimit.Enabled = this.uxEnableCheckBox.Checked;
 
-				// Both buttons in each pair are set explicitly, so the controls match the options
-				// whatever they showed before.
-				if (whileLoopOptions.CheckType == LoopCheckType.Prior)
-				{
-					this.uxBeforeRunningActivities.Checked = true;
-					this.uxAfterRunningActivities.Checked = false;
-				}
-				else
-				{
-					this.uxBeforeRunningActivities.Checked = false;
-					this.uxAfterRunningActivities.Checked = true;
-				}
-
-				if (whileLoopOptions.OneBasedIteration)
-				{
-					this.uxOneBasedCounter.Checked = true;
-					this.uxZeroBasedCounter.Checked = false;
-				}
-				else
-				{
-					this.uxOneBasedCounter.Checked = false;
-					this.uxZeroBasedCounter.Checked = true;
-				}
+				SetRadioPair(this.uxBeforeRunningActivities, this.uxAfterRunningActivities, whileLoopOptions.CheckType == LoopCheckType.Prior);
+				SetRadioPair(this.uxOneBasedCounter, this.uxZeroBasedCounter, whileLoopOptions.OneBasedIteration);
 			}
 			finally
 			{
 				this.isLoading = false;
 			}
+		}
+
+		private static void SetRadioPair(RadioButton whenTrue, RadioButton whenFalse, bool value)
+		{
+			// Both buttons are set explicitly, so the pair matches the value whatever it showed
+			// before.
+			whenTrue.Checked = value;
+			whenFalse.Checked = !value;
 		}
 
 		public override void RefreshValue()
@@ -136,17 +123,13 @@
 			// Tokens are cleared first, so a context without an activity proxy leaves the limit
 			// with no proxy tokens.
 			uxLimit.ClearProxyTokens();
-			if (Context != null && Context.Instance is IActivityProxyEx)
-			{
-				SetProxyTokens((IActivityProxyEx)Context.Instance);
-			}
-		}
-
-		private void SetProxyTokens(IActivityProxyEx proxy)
-		{
-			uxLimit.SetProxyTokens(proxy, FilterMyTokens, proxy);
-			// Reparsing makes text already in the box reflect the newly supplied token set.
-			uxLimit.TextBox.ReparseTokens();
+			IActivityProxyEx proxy = Context != null ? Context.Instance as IActivityProxyEx : null;
+			if (proxy != null)
+			{
+				uxLimit.SetProxyTokens(proxy, FilterMyTokens, proxy);
+				// Reparsing makes text already in the box reflect the newly supplied token set.
+				uxLimit.TextBox.ReparseTokens();
+			}
 		}
 
 
@@ -155,11 +138,12 @@
 			// Force these values to the correct state
 			this.uxLimit.ReadOnly = ReadOnly;
 
-			this.uxEnableCheckBox.Enabled = !this.ReadOnly;
-			this.uxCounterStylePanel.Enabled = !this.ReadOnly;
-			this.uxAfterRunningActivities.Enabled = !this.ReadOnly;
-			this.uxBeforeRunningActivities.Enabled = !this.ReadOnly;
-			this.uxCheckTypeLabel.Enabled = !this.ReadOnly;
+			bool editable = !this.ReadOnly;
+			this.uxEnableCheckBox.Enabled = editable;
+			this.uxCounterStylePanel.Enabled = editable;
+			this.uxAfterRunningActivities.Enabled = editable;
+			this.uxBeforeRunningActivities.Enabled = editable;
+			this.uxCheckTypeLabel.Enabled = editable;
 		}
 
 		protected void uxLimit_LostFocus(object sender, EventArgs e)
@@ -173,15 +157,10 @@
 		}
 
 		private void HandleEnableIterationsCheckChanged(object sender, EventArgs e)
-		{
-			UpdateUI();
-			Save();
-		}
-
-		private void UpdateUI()
 		{
 			// The limit can be edited only when the cap is enabled and the panel is not read-only.
 			this.uxLimit.Enabled = this.uxEnableCheckBox.Checked && !ReadOnly;
+			Save();
 		}
 
 		private void HandleCheckChanged(object sender, EventArgs e)
@@ -199,10 +178,7 @@
 
 			// Check to see if this is a token coming from the activity itself.
 			// If so, then we do not need to show it in the menu
-			if (proxyEx != null && proxyEx.SafeName == token.ActivityName)
-				return false;
-
-			return true;
+			return proxyEx == null || proxyEx.SafeName != token.ActivityName;
 		}
 
 		/// <summary>
